Once data submission starts, the user has no way to hold it. The loop keeps sending until everything is sent or one submission fails, and an all-successful run then closes the window. Let the user pause between submissions: the one in progress completes, the rest stay unsent, and the user can resume later with DoContinueCmd or close the window. The window will bind to DoSuspendCmd and CanSuspend. The status text should show that a pause is pending and, once paused, how many requests are unsent. Runs nobody pauses must behave as they do today.

The submit stage has only two ways to stop. The loop in Submit_DoWork runs while HasNextSubmission says there is more, and it returns early only when a submitter reports IsSuccess as false. A user who starts a long batch and then notices something wrong has to wait for the end or hope for a failure. The file already treats a break between submissions as normal, because ErrorStopOrContinue exists so that the user can resume with DoContinueCmd. What is missing is a way to reach such a break on purpose.

The natural stopping point is between submitters. Cutting into a running Submit call would leave it unclear what the server has received, and nothing in these lines offers a way to do that. I therefore treat a pause as a request. The user asks, the submission in progress finishes, and the loop returns before taking the next one. This is the same boundary at which a failure already stops the loop.

BackgroundWorker has its own cancellation, with WorkerSupportsCancellation and CancelAsync, and I considered it. It would mean keeping a reference to the worker. It also gets awkward in the completion handler, because reading Result throws once Cancel is set, and this handler depends on Result to find the last submitter. A single boolean in the presenter is enough. The UI thread writes it and the worker thread reads it, so I mark it volatile.

The position of the check matters. If the loop tested the flag before taking its first submitter, it could return with no result at all, and the completion handler's path for that case is the one for nothing left to send. A quick click would then look like a finished run. I place the check after the failure test, so at least one submission has been attempted and e.Result holds it. A failure also takes precedence over a pending pause.

In the completion handler, success with work still pending currently always leads to StartOrContinueSubmit, and success with nothing pending sets Finished. I insert the pause between the two: if something is pending and a pause was asked for, the presenter enters the paused state. If nothing is pending, the run finishes as before even when a pause was requested, since there is nothing left to hold back. HasNextSubmission is evaluated once and used for both decisions.

The paused state needs its own value. Reusing ErrorStopOrContinue would show the text for a processing error after a run in which nothing went wrong, and its comment says it is set only after a failed submit. I add Suspended with the value 7 after the existing members, so every current number keeps its meaning. StateString gets a case for it; without one, the default branch would return the unknown status text.

The request has to be cleared at the right time. If it survived a failure, the next DoContinueCmd would send one item and pause again, although the user asked only once. The simplest rule is that a request belongs to the current state, so the State setter drops it on every actual change. The completion handler reads the flag before it sets the new state, so the pause decision is made while the request is still there. Leaving Submit for Suspended, Finished or either error state clears it, and a resumed stage starts clean.

CanSuspend is true only while the state is Submit and no request is pending. A button bound to it is therefore disabled in the earlier stages and also right after the click. RelayCommand is constructed here with just an execute handler, so I do not assume a second constructor argument for enabling. The command handler tests CanSuspend itself, which makes it harmless if the window leaves the button enabled. The setter raises CanSuspend on every state change, and the handler raises it when a request is accepted.

A submission may take a while, so the user needs to see that the click was registered. During Submit, StateString returns a longer text when a pause is pending and the present text otherwise. Once paused, the text includes the number of unsent requests, because that is what the user weighs when choosing between resuming and closing. I count rows whose request is Ready and not flagged IsRenkenBreak. A request flagged that way will probably never be sent on its own, so counting it would promise too much.

Take three submitters with one request each, all of which succeed, and suppose the user wants to hold after the first. Today the loop sends all three, the handler finds nothing pending and the state becomes Finished. With the change, a click during the first gives 「データ送信中（現在の送信後に中断）」. The loop then returns after the first, the handler sees pending work and the request, and the text becomes 「送信中断中（未送信：2件）」. DoContinueCmd then sends the second and third.

Now suppose the click comes during the third of the same three. The loop returns after it, HasNextSubmission is false, and the run ends as Finished. If the second fails while a pause is pending, the failure return is taken first and the error handling runs with the submitter's own message. The state change drops the request, so a later resume is not interrupted by it.

One small matter follows from mixing errors and pauses. After a failure, a resume and then a pause, ErrorStopMsg could still hold the earlier cause, and a window that shows it would explain a deliberate pause with an old error. Entering the paused state therefore clears the message. The window checks CanClose() before closing, and the completion handler has probably already released that flag by then, so a paused run can be closed like one stopped by an error.

The window itself still needs a button bound to DoSuspendCmd and CanSuspend, and its continue button has to be available in the Suspended state too. If its visibility depends on ErrorStopOrContinue alone, that has to be extended, which still has to be checked in the markup. The presenter calls the window already makes, StartEngineInit and CanClose, keep their signatures. Without any use of the new command the flag stays false, so the loop and the completion handler take the same paths as now.

Tests should pin down the order of events with a few fake submitters. A pause requested during the first must leave the others unattempted and the state at Suspended, and resuming must send the rest in order. A pause during the last must end in Finished. A pause during a failing submission must follow the error path, and the next resume must not stop by itself after one item. Outside Submit, the command must change nothing, and a second click while a request is pending must raise no further notifications.

@@ -78,7 +78,12 @@
             /// Set only when the failed submit still leaves another submission pending, so the user
             /// can resume with DoContinueCmd.
             /// </summary>
-            ErrorStopOrContinue = 6
+            ErrorStopOrContinue = 6,
+            /// <summary>
+            /// Paused at the user's request with at least one submission still pending; the user
+            /// can resume with DoContinueCmd or close the window.
+            /// </summary>
+            Suspended = 7
         }
 
         /// <summary>
@@ -326,10 +331,14 @@
 	    		if (_stat != value)
 	    		{
 	    			_stat = value;
-	    			// StateString is computed from _stat, so both names are raised on every state
-	    			// change.
+	    			// A suspend request belongs to the submit stage it was made in, so it is dropped
+	    			// here and cannot stop a later, resumed stage.
+	    			_suspendRequested = false;
+	    			// StateString and CanSuspend are computed from _stat and the suspend request,
+	    			// so all three names are raised on every state change.
 	    			OnPropertyChanged("State");
 	    			OnPropertyChanged("StateString");
+	    			OnPropertyChanged("CanSuspend");
 	    		}
 	    	}
 	    }
@@ -346,6 +355,9 @@
 	    		case StateValue.OpenConnection:
 	    			return "WebService接続確認中";
 	    		case StateValue.Submit:
+	    			// Tells the user that the request was accepted while the submission in
+	    			// progress is still running.
+	    			if (_suspendRequested) return "データ送信中（現在の送信後に中断）";
 	    			return "データ送信中";
 	    		case StateValue.Finished:
 	    			return "送信処理終了";
@@ -353,6 +365,8 @@
 	    			return "エラー発生により処理中止";
                 case StateValue.ErrorStopOrContinue:
                     return "エラー発生により処理中断";
+                case StateValue.Suspended:
+                    return String.Format("送信中断中（未送信：{0}件）", GetUnsentCount());
                 default:
 	    			return "不明ステータス";
 	    		}
@@ -385,6 +399,52 @@
 	    {
             return _canClose;
 	    }
+	    #endregion
+	    #region 送信の中断
+
+        /// <summary>
+        /// Set on the UI thread by DoSuspendCmd and read by the submit loop on the worker thread,
+        /// hence volatile. The State setter clears it.
+        /// </summary>
+        private volatile bool _suspendRequested = false;
+
+        /// <summary>
+        /// True while data is being submitted and no suspension has been requested yet; the
+        /// window can bind the enabled state of its suspend button to it.
+        /// </summary>
+        public bool CanSuspend
+        {
+            get
+            {
+                return _stat == StateValue.Submit && !_suspendRequested;
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests that are still waiting to be sent. Requests given up because of a
+        /// linked failure are not counted, as they are shown as failed.
+        /// </summary>
+        private int GetUnsentCount()
+        {
+            int count = 0;
+            foreach (var item in this.Items)
+            {
+                var req = item.Request;
+                if (req.State == SubmitAnkenRequest.StateType.Ready && !req.IsRenkenBreak)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void SetSuspendedState()
+        {
+            // The cause of an earlier, already resumed error must not be shown as the reason for
+            // this pause.
+            ErrorStopMsg = String.Empty;
+            State = StateValue.Suspended;
+        }
 	    #endregion
 	    //
 	    private void SetErrorStopState(string errMsg)
@@ -604,7 +664,8 @@
         //　データの送信（S4）の非同期処理の設定
         void Submit_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Submits one after another until none remain or one fails. For example, with three
+            // Submits one after another until none remain, one fails or the user has asked for a
+            // suspension. For example, with three
             // submitters where the second fails, the loop returns after the second, and e.Result
             // holds it.
             while (_submitEngine.Ankens.HasNextSubmission())
@@ -621,6 +682,14 @@
                     //ループを抜けて送信終了とする
                     return;
                 }
+                // Checked only after a submission has completed, so e.Result is always set when
+                // the loop is left here and the completion handler can tell a suspension from
+                // having had nothing to send.
+                if (_suspendRequested)
+                {
+                    //中断要求があったので、次の送信には進まない
+                    return;
+                }
             }
         }
         //　データの送信（S4）の非同期処理（非同期処理が成功した時に行う処理）
@@ -642,9 +711,16 @@
                 {
                     if (submitter.IsSuccess)
                     {
-                        // After a success, another worker round starts if work is still pending;
-                        // otherwise the run is finished.
-                        if (_submitEngine.Ankens.HasNextSubmission())
+                        // After a success with work still pending, the run pauses if the user
+                        // asked for it and otherwise another worker round starts. With nothing
+                        // pending the run is finished, even if a suspension was requested.
+                        bool hasNext = _submitEngine.Ankens.HasNextSubmission();
+                        if (hasNext && _suspendRequested)
+                        {
+                            //残りの送信は、DoContinueCmdで再開されるまで保留する
+                            SetSuspendedState();
+                        }
+                        else if (hasNext)
                         {
                             //続きの処理を行い、引き続きデータ送信を行う
                             StartOrContinueSubmit();
@@ -735,6 +811,39 @@
                 Log.Write(ex);
             }
         }
+		//
+		/// <summary>
+		/// Asks the submit stage to pause once the submission in progress has completed;
+		/// DoContinueCmd resumes it.
+		/// </summary>
+		public ICommand DoSuspendCmd
+		{
+			get
+			{
+				if (_doSuspendCmd == null)
+				{
+					_doSuspendCmd = new RelayCommand(OnDoSuspendCmd);
+				}
+				return _doSuspendCmd;
+			}
+		}
+		private void OnDoSuspendCmd(object par)
+		{
+			try
+			{
+				// Ignored outside the submit stage and when a request is already pending.
+				if (CanSuspend)
+				{
+					_suspendRequested = true;
+					OnPropertyChanged("CanSuspend");
+					OnPropertyChanged("StateString");
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+			}
+		}
 		//
 		public ICommand ShowWhatsNewCmd
 		{
@@ -763,6 +872,7 @@
         /// </summary>
         private RelayCommand _doFinishCmd;
         private RelayCommand _doContinueCmd;
+        private RelayCommand _doSuspendCmd;
 		private RelayCommand _showWhatsNewCmd;
 		//
         #endregion
